The helpers that visit a whole transform hierarchy (finding a child by name, listing all descendants, setting a layer on a tree) each carry their own recursive walk. Every object visited costs a nested call and a new enumerator, even when it has no children, so large hierarchies such as the map or a character mesh produce needless garbage. All three should share one walk that is free of per-object garbage and does not nest deeper as the tree does. Signatures, visiting order and results must stay exactly as they are, including null when no name matches.

Three helpers here do the same thing in three copies. FindChildByName loops over the children and calls itself for each one that does not match, SetLayerRecursively sets the layer and calls itself for each child, and GetAllChildTransforms hands a list to AddChildren, which adds each child and then calls itself. All of them go depth first, parent before children, siblings in order. Only what happens at each visited transform differs.

The cost is in the foreach over a Transform. It goes through the non-generic enumerator, which is an object on the heap, and the recursion creates one for every transform it descends into. A leaf gets one too, only to learn that it has nothing to enumerate. In a mesh hierarchy or a map most transforms are leaves, so most of that garbage buys nothing. Callers search island hierarchies by level name and set layers on UI roots and player meshes, so these trees are probably not tiny.

Take a root with children A and B, where A has a child C and B has a child D. Listing all descendants gives A, C, B, D, and today it creates five enumerators: one each for the root, A, C, B and D. Searching for D looks at the same four transforms and creates four enumerators, since the match returns before D itself is entered. With the new walk the listing is still A, C, B, D and the search still returns D, with no enumerator in either case; the listing allocates only its list.

The walk becomes one private step, NextDescendant, which takes the current transform and the root and returns the next transform in that order. If the current one has children, the answer is its first child. Otherwise it climbs until some ancestor below the root, or the transform itself, has a following sibling, and returns that. When the climb reaches the root, the answer is null. Each helper is then a plain for loop around this step, and the position in the tree is held entirely by the current transform.

The check against the root has to come before asking for a sibling. The root is usually itself a child of something, and a walk that looked for the root's next sibling would leak into the neighbouring tree: setting the layer of one panel would then change the panels after it. With the check in the loop condition, a root without children skips the loop and gives null at once, so a search in it returns null, the listing is empty, and setting the layer touches only the root's own object.

I considered keeping the recursion and only replacing foreach with an index loop over GetChild. That removes the garbage, but leaves three copies of the walk and a call depth that follows the tree. An explicit stack would remove the recursion but needs a collection per call and children pushed in reverse to keep the order. Building FindChildByName on GetAllChildTransforms would be shortest, yet it would visit the whole tree even when the first child matches; the loop keeps the early return.

The step relies on GetSiblingIndex, which is probably not constant time for a parent with very many children. For the hierarchies these helpers appear to serve I accept that, because the alternative is to carry an index per level, which brings back the stack. GetAllChildTransforms goes on filling a list before it returns, and does not become a lazy sequence. A caller that reparents or destroys objects while iterating would disturb a live walk, whereas a finished list is unaffected by it.

SetLayerRecursively can start its loop at the root transform itself, so the separate assignment for the top object folds into the loop, and it is still the first object to be set. The name still fits from the caller's side, since it covers the whole subtree, and it has to stay because other code calls it. The other two begin at the step after the root, because neither of them has ever counted the starting transform as a match or an entry.

A test should build the small tree above under a parent that also holds a later sibling of the root. It should pin the order A, C, B, D, a search for D, null for an unknown name, and null for the root's own name. With two transforms sharing a name, one deep under A and one directly below the root after A, the deep one must win. Setting the layer must reach the root and all four descendants and leave the sibling alone. A childless root should be covered for all three helpers.

@@ -18,13 +18,10 @@
 	// Depth-first search of the descendants by name; null if there is none.
 	public static Transform FindChildByName(this Transform parent, string name)
 	{
-		foreach (Transform child in parent)
+		for (Transform t = NextDescendant(parent, parent); t != null; t = NextDescendant(t, parent))
 		{
-			if (child.name == name)
-				return child;
-			Transform found = FindChildByName(child, name);
-			if (found != null)
-				return found;
+			if (t.name == name)
+				return t;
 		}
 		return null;
 	}
@@ -33,7 +30,9 @@
 	public static IEnumerable<Transform> GetAllChildTransforms(Transform parent)
 	{
 		List<Transform> result = new List<Transform>();
-		AddChildren(parent, result);
+		// A finished list, not a live walk: callers may change the hierarchy while they iterate.
+		for (Transform t = NextDescendant(parent, parent); t != null; t = NextDescendant(t, parent))
+			result.Add(t);
 		return result;
 	}
 
@@ -48,9 +47,9 @@
 
 	public static void SetLayerRecursively(GameObject gameObject, int layer)
 	{
-		gameObject.layer = layer;
-		foreach (Transform child in gameObject.transform)
-			SetLayerRecursively(child.gameObject, layer);
+		Transform root = gameObject.transform;
+		for (Transform t = root; t != null; t = NextDescendant(t, root))
+			t.gameObject.layer = layer;
 	}
 
 	public static void DestroyChildren(GameObject gameObject)
@@ -68,12 +67,22 @@
 		FontManager.GetDynamicFont(label.trueTypeFont).RequestCharactersInTexture(text, label.GetRenderedFontSize(label.fontSize), label.fontStyle);
 	}
 
-	private static void AddChildren(Transform parent, List<Transform> result)
+	// One step of a depth-first walk below root, parents before their children; null when the walk is over.
+	// Start it with current == root. It allocates nothing, unlike foreach over a Transform.
+	private static Transform NextDescendant(Transform current, Transform root)
 	{
-		foreach (Transform child in parent)
+		if (current.childCount > 0)
+			return current.GetChild(0);
+
+		// No children: climb to the nearest following sibling, but never look beside root itself.
+		while (current != root)
 		{
-			result.Add(child);
-			AddChildren(child, result);
+			Transform parent = current.parent;
+			int nextIndex = current.GetSiblingIndex() + 1;
+			if (nextIndex < parent.childCount)
+				return parent.GetChild(nextIndex);
+			current = parent;
 		}
+		return null;
 	}
 }
